The demand step's table is meant for several extra draw-offs, but the three chart tests each fill only one row, and that row always covers whole hours. Nothing checks that overlapping draw-offs add up, that separate ones stay apart, or that a shorter one gives only its share of the hourly mean. The peak-flow tooltip and the minimum for taps times simultaneity need more cases too. Please cover these situations and keep every existing check. The row, profile and chart setup, now repeated in each chart test, should be written only once.

The three chart tests all build the same objects: a profile, one row view model with five properties, a profile view model that receives the row's `ZusätzlicheEntnahme`, and a chart editor with `AsBalken` set. Only the name, the times, the flow, the tap count and the simultaneity differ. The first test's name speaks of draw-offs entered row by row, yet it enters a single row.

That leaves the most interesting part of the chart unchecked. With one row in the profile, a chart that drew only the first row, or the last one, would pass all three tests. So would a chart that took the larger of two overlapping loads instead of their sum. These are the mistakes I would expect in code that turns a list into a series, and the present data cannot expose them.

The hourly means have a similar gap. The rows run from 7 to 8 or from 23 to 24, so each draw-off fills its hour completely and the expected mean equals the peak. An implementation that took the hourly maximum instead of the mean would give the same numbers. Only a draw-off shorter than an hour separates the two.

I start with the setup, because every new case needs it and a fourth and fifth copy would bury the values that matter. One helper, `Zeile`, fills a row view model, and another, `EditorMit`, puts any number of rows into a profile and returns the chart editor. `Zeile` still goes through `ZusätzlicheEntnahmeViewModel`, not straight to the model, since the setters of the view model are part of what these tests exercise. It returns the view model, and `EditorMit` passes on the model behind it, exactly as the tests do today.

I considered building the three existing tests into one large theory. Their assertions differ too much for that: one checks the level of the load and the empty hours, one the 24 half-past points, and one the axis. Keeping them as separate facts with a short setup leaves each failure readable, and their assertions stay untouched.

For two rows at different hours I use 0.2 l/s from 7:00 to 8:00 and 0.1 l/s from 19:00 to 20:00. With the formula the first test already uses, 0.2 × 4.18 × 35 gives about 29.3 kW in the morning, and the evening comes to about 14.6 kW. The test requires the morning mean to equal the peak and the evening mean to be half of it. A chart that lost either row fails on one of these two.

The remaining hours must be zero in that case as well. The first test leaves hour 8 out of its zero check because the point at exactly 8:00 may still carry load. I follow the same convention and leave out hours 8 and 20 besides the two hours in use. I do not want to decide here whether the end minute belongs to a draw-off.

The same question shapes the overlap case. If the second row began where the first hour ends, a single shared minute could blur the comparison. So the first row runs from 7:00 to 10:00 at 0.2 l/s and the second from 9:00 to 10:00 at 0.1 l/s. Hour 7 then contains only the first row, hour 9 contains both, and hour 8 lies between them as a buffer.

In numbers, hour 7 gives about 29.3 kW and hour 9 about 43.9 kW, so hour 9 must be one and a half times hour 7. Taking the larger load instead of the sum would leave hour 9 at 29.3 kW and fail. The sum equals the load of the single 0.3 l/s draw-off in the axis test, so the same limit of 50 applies to the axis, and the test also shows that the axis follows the summed peak.

For the shorter draw-offs I compare the mean of hour 7 with the peak. A row from 7:00 to 7:30 should give 0.5, and one from 7:15 to 7:30 should give 0.25. A chart that used the hourly maximum would give 1 for both, which the present whole-hour rows cannot distinguish from a mean. The tolerance is 0.03: one minute is about 0.017 of an hour, so an inclusive end minute passes, while a surplus of two minutes does not.

The row validation is checked for one pair only, 3 taps at 30 %, which gives 0.9 and is rejected, followed by 4 taps, which give 1.2 and are accepted. The limit itself is never touched. I turn this test into a theory that takes the rejected count, the simultaneity and the count that is enough. The pair 1 and 2 at 50 % goes from 0.5 to exactly 1, and 3 and 4 at 25 % goes from 0.75 to exactly 1. A comparison that wrongly rejected exactly one would pass today and fail then. The message prefix ends in 0, which fits 0.9, 0.5 and 0.75 alike.

The tooltip of the intermediate step deserves the same treatment, because its peak also comes from the draw-offs. The new theory has four showers at 7:00 and two more either at 7:00 or at 18:00, each at 0.1 l/s for a quarter of an hour. Heated to 45 °C and converted back to 60 °C, 0.6 l/s becomes 0.42 l/s, shown as 0.4, while 0.4 l/s alone becomes 0.28 l/s, shown as 0.3. I choose two extra showers instead of four because 0.56 would lie close to the rounding limit of 0.55, and a small density correction could tip it.

None of these expectations is a new rule for the program. They follow from the load being proportional to the flow and from the word mean, and the existing comments already use the same conversion. The summing of simultaneous rows is probably how the profile works, but the new cases have to be run to confirm it. If one fails, that is a finding about the chart or the tooltip and no reason to loosen the test.

Finally, the comment at the top of the file says that the demand tests fill one row view model, which no longer holds once several rows go into a profile, so I reword it. The comments about the model passed to the profile, and about the series being filled without a refresh call, move into `EditorMit`, where the corresponding statements then live. Each test still gets its own objects, because both helpers create everything afresh.

@@ -1,6 +1,6 @@
 /*
- * Drives the wizard's view models directly, without a window. The demand tests fill one row view
- * model, add its model to a profile view model, hand that profile to the chart editor and read the
+ * Drives the wizard's view models directly, without a window. The demand tests fill one or more row
+ * view models, add their models to a profile view model, hand that profile to the chart editor and read the
  * per-minute series, the hourly series and the axis. The intermediate-step tests build a
  * KtsDocumentData with a KtsDocumentStateController and check the values written into its
  * BerechnungsOptionen, the changed flag, and the messages returned by each view model's string
@@ -35,27 +35,37 @@
     /// <summary>The design wizard's steps driven from code: the demand step's table of extra draw-offs and its chart, the intermediate step's drinking-water and energy-store inputs.</summary>
     public class KtsWizardStepTests
     {
+        /// <summary>One row of the demand step's table, filled through its view model; the times are hours of the day.</summary>
+        private static ZusätzlicheEntnahmeViewModel Zeile(double von, double bis, double ltrProSek, int anzahl = 1, int prozent = 100)
+        {
+            return new ZusätzlicheEntnahmeViewModel(new ZusätzlicheEntnahme())
+            {
+                UhrzeitVon = TimeSpan.FromHours(von),
+                UhrzeitBis = TimeSpan.FromHours(bis),
+                Volumenstrom = Volumenstrom.FromLtrProSek(ltrProSek),
+                Anzahl = anzahl,
+                GleichzeitigkeitOptionen = Verhältnis.FromProzent(prozent),
+            };
+        }
+
+        /// <summary>The chart editor showing a new profile that holds the given rows.</summary>
+        private static GraphischerBedarfsprofilEditorViewModel EditorMit(string name, params ZusätzlicheEntnahmeViewModel[] zeilen)
+        {
+            var profilViewModel = new BedarfsprofilViewModel(new BedarfsprofilZusätzlicheEntnahmen { Name = name });
+            // The profile receives the model each row view model writes into, not the view model.
+            foreach (var zeile in zeilen)
+                profilViewModel.Entnahmen.Add(zeile.ZusätzlicheEntnahme);
+
+            // The tests read the series straight from the returned editor with no refresh call, so
+            // setting these two properties is enough to fill them.
+            return new GraphischerBedarfsprofilEditorViewModel { AsBalken = true, Bedarfsprofil = profilViewModel };
+        }
+
         [Fact]
         public void Draw_offs_entered_row_by_row_are_drawn_per_minute_and_as_hourly_means()
         {
-            var profil = new BedarfsprofilZusätzlicheEntnahmen { Name = "Duschen" };
-            // The row view model writes into a fresh ZusätzlicheEntnahme. The profile receives
-            // that model, not the row view model. Two taps at 50 % give a factor of 2 × 0.5 = 1,
-            // so the load equals one 0.2 l/s draw-off.
-            var zeile = new ZusätzlicheEntnahmeViewModel(new ZusätzlicheEntnahme())
-            {
-                UhrzeitVon = TimeSpan.FromHours(7),
-                UhrzeitBis = TimeSpan.FromHours(8),
-                Volumenstrom = Volumenstrom.FromLtrProSek(0.2),
-                Anzahl = 2,
-                GleichzeitigkeitOptionen = Verhältnis.FromProzent(50),
-            };
-            var profilViewModel = new BedarfsprofilViewModel(profil);
-            profilViewModel.Entnahmen.Add(zeile.ZusätzlicheEntnahme);
-
-            // The series are read straight after this initializer with no refresh call, so setting
-            // these two properties is enough to fill them.
-            var editor = new GraphischerBedarfsprofilEditorViewModel { AsBalken = true, Bedarfsprofil = profilViewModel };
+            // Two taps at 50 % give a factor of 2 × 0.5 = 1, so the load equals one 0.2 l/s draw-off.
+            var editor = EditorMit("Duschen", Zeile(7, 8, 0.2, anzahl: 2, prozent: 50));
 
             // 0.2 l/s from 10 °C to 45 °C, two taps at 50 %: about 29 kW from 7:00 to 8:00, nothing else.
             var leistung = 0.2 * 4.18 * 35;
@@ -72,22 +82,25 @@
         }
 
         [Fact]
+        public void Draw_offs_at_different_hours_are_drawn_separately()
+        {
+            var editor = EditorMit("Morgens und abends", Zeile(7, 8, 0.2), Zeile(19, 20, 0.1));
+
+            // The load follows the flow: the morning row is the peak, the evening row half of it.
+            var morgens = editor.VerdichteteReiheFix.Single(p => p.Time.Hour == 7).YValue;
+            var abends = editor.VerdichteteReiheFix.Single(p => p.Time.Hour == 19).YValue;
+            Assert.Equal(editor.OriginalReiheFix.Max(p => p.YValue), morgens, 6);
+            Assert.Equal(morgens / 2, abends, 6);
+            // As above, the hours in which a draw-off ends are left out of the zero check.
+            var ausgenommen = new List<int> { 7, 8, 19, 20 };
+            Assert.All(editor.VerdichteteReiheFix.Where(p => !ausgenommen.Contains(p.Time.Hour)), p => Assert.Equal(0, p.YValue));
+        }
+
+        [Fact]
         public void Hourly_means_cover_all_24_hours_up_to_midnight()
         {
-            var profil = new BedarfsprofilZusätzlicheEntnahmen { Name = "Spätdusche" };
             // An end of 24 hours means midnight at the close of the same day.
-            var zeile = new ZusätzlicheEntnahmeViewModel(new ZusätzlicheEntnahme())
-            {
-                UhrzeitVon = TimeSpan.FromHours(23),
-                UhrzeitBis = TimeSpan.FromHours(24),
-                Volumenstrom = Volumenstrom.FromLtrProSek(0.2),
-                Anzahl = 1,
-                GleichzeitigkeitOptionen = Verhältnis.FromProzent(100),
-            };
-            var profilViewModel = new BedarfsprofilViewModel(profil);
-            profilViewModel.Entnahmen.Add(zeile.ZusätzlicheEntnahme);
-
-            var editor = new GraphischerBedarfsprofilEditorViewModel { AsBalken = true, Bedarfsprofil = profilViewModel };
+            var editor = EditorMit("Spätdusche", Zeile(23, 24, 0.2));
 
             // One point per hour, at half past, the last one for 23:00 to 24:00 with the full draw-off.
             var spitze = editor.OriginalReiheFix.Max(p => p.YValue);
@@ -97,44 +110,65 @@
             Assert.Equal(spitze, editor.VerdichteteReiheFix.Last().YValue, 9);
         }
 
+        [Theory]
+        [InlineData(7.0, 7.5, 0.5)]
+        [InlineData(7.25, 7.5, 0.25)]
+        public void Hourly_mean_of_a_shorter_draw_off_is_its_share_of_the_hour(double von, double bis, double anteil)
+        {
+            var editor = EditorMit("Kurzdusche", Zeile(von, bis, 0.2));
+
+            var spitze = editor.OriginalReiheFix.Max(p => p.YValue);
+            var mittel = editor.VerdichteteReiheFix.Single(p => p.Time.Hour == 7).YValue;
+            // One minute is about 0.017 of the hour, so an inclusive end minute passes and a
+            // surplus of two minutes does not.
+            Assert.InRange(mittel / spitze, anteil - 0.03, anteil + 0.03);
+        }
+
         [Fact]
         public void Chart_axis_reaches_above_the_highest_draw_off()
         {
-            var profil = new BedarfsprofilZusätzlicheEntnahmen { Name = "Wanne" };
-            var zeile = new ZusätzlicheEntnahmeViewModel(new ZusätzlicheEntnahme())
-            {
-                UhrzeitVon = TimeSpan.FromHours(7),
-                UhrzeitBis = TimeSpan.FromHours(8),
-                Volumenstrom = Volumenstrom.FromLtrProSek(0.3),
-                Anzahl = 1,
-                GleichzeitigkeitOptionen = Verhältnis.FromProzent(100),
-            };
-            var profilViewModel = new BedarfsprofilViewModel(profil);
-            profilViewModel.Entnahmen.Add(zeile.ZusätzlicheEntnahme);
-
-            var editor = new GraphischerBedarfsprofilEditorViewModel { AsBalken = true, Bedarfsprofil = profilViewModel };
+            var editor = EditorMit("Wanne", Zeile(7, 8, 0.3));
 
             // About 44 kW: the axis ends at 50, not at 40 below the peak.
             Assert.InRange(editor.ChartAxisProperties.Maximum, editor.OriginalReiheFix.Max(p => p.YValue), 50);
         }
 
         [Fact]
-        public void Draw_off_row_whose_taps_times_simultaneity_give_less_than_one_is_rejected()
+        public void Overlapping_draw_offs_are_added_up()
+        {
+            // Hour 7 holds the first row alone, hour 9 both rows: 0.2 l/s against 0.3 l/s.
+            var editor = EditorMit("Dusche und Wanne", Zeile(7, 10, 0.2), Zeile(9, 10, 0.1));
+
+            var spitze = editor.OriginalReiheFix.Max(p => p.YValue);
+            var allein = editor.VerdichteteReiheFix.Single(p => p.Time.Hour == 7).YValue;
+            var zusammen = editor.VerdichteteReiheFix.Single(p => p.Time.Hour == 9).YValue;
+            Assert.Equal(allein * 1.5, zusammen, 6);
+            Assert.Equal(spitze, zusammen, 6);
+            // The sum is the same 44 kW as one 0.3 l/s draw-off, so the axis has the same limit.
+            Assert.InRange(editor.ChartAxisProperties.Maximum, spitze, 50);
+        }
+
+        // 0.9 then 1.2; 0.5 then exactly 1; 0.75 then exactly 1.
+        [Theory]
+        [InlineData(3, 30, 4)]
+        [InlineData(1, 50, 2)]
+        [InlineData(3, 25, 4)]
+        public void Draw_off_row_whose_taps_times_simultaneity_give_less_than_one_is_rejected(int zuWenig, int prozent, int genug)
         {
             // Only the tap count and simultaneity are set; times and flow keep their defaults.
             var zeile = new ZusätzlicheEntnahmeViewModel(new ZusätzlicheEntnahme())
             {
-                Anzahl = 3,
-                GleichzeitigkeitOptionen = Verhältnis.FromProzent(30),
+                Anzahl = zuWenig,
+                GleichzeitigkeitOptionen = Verhältnis.FromProzent(prozent),
             };
 
-            // 3 × 30 % = 0.9. The row's string indexer returns the message for the named property,
-            // and PropertyValidator reports the row as invalid.
+            // The row's string indexer returns the message for the named property, and
+            // PropertyValidator reports the row as invalid.
             Assert.StartsWith("Anzahl * Gleichzeitigkeit ergibt 0", zeile[nameof(zeile.Anzahl)]);
             Assert.False(zeile.PropertyValidator.IsValid);
 
-            // 4 × 30 % = 1.2 reaches one, so the message for Anzahl becomes empty.
-            zeile.Anzahl = 4;
+            // With enough taps the product reaches one, so the message for Anzahl becomes empty.
+            zeile.Anzahl = genug;
             Assert.Equal(string.Empty, zeile[nameof(zeile.Anzahl)]);
         }
         /// <summary>The intermediate step's drinking-water inputs: written into the document's options, which then count as changed; a hot-water temperature below 60 °C warns, one above 70 °C is rejected.</summary>
@@ -184,6 +218,22 @@
             // The tooltip is unchanged after clearing PWC, so the default cold-water temperature
             // gives the same result as 10 °C.
             Assert.Equal(beiZehnGrad, trinkwasser.ToolTipSpitzenvolumenstrom);
+        }
+        /// <summary>The intermediate step's peak-flow tooltip with two draw-offs: they add up at the same time of day, otherwise the larger one counts.</summary>
+        [Theory]
+        [InlineData(7.0, 0.4)]
+        [InlineData(18.0, 0.3)]
+        public void Peak_flow_tooltip_adds_up_only_simultaneous_draw_offs(double zweiteVon, double erwartet)
+        {
+            var dokument = new KtsDocumentData();
+            var duschen = new BedarfsprofilZusätzlicheEntnahmen { Name = "Duschen" };
+            duschen.Entnahmen.Add(new ZusätzlicheEntnahme { Vorgang = "Duschen", Anzahl = 4, UhrzeitVon = TimeSpan.FromHours(7), UhrzeitBis = TimeSpan.FromHours(7.25), Volumenstrom = Volumenstrom.FromLtrProSek(0.1) });
+            duschen.Entnahmen.Add(new ZusätzlicheEntnahme { Vorgang = "Duschen", Anzahl = 2, UhrzeitVon = TimeSpan.FromHours(zweiteVon), UhrzeitBis = TimeSpan.FromHours(zweiteVon + 0.25), Volumenstrom = Volumenstrom.FromLtrProSek(0.1) });
+            dokument.BerechnungsOptionen.VerbrauchsProfile = new List<Bedarfsprofil> { duschen };
+            var trinkwasser = new TrinkwasserViewModel(dokument.BerechnungsOptionen, null) { PwcTemperaturInGradCelsius = 10 };
+
+            // From 45 °C to 60 °C the flow shrinks by 35/50: 0.6 l/s give 0.42, 0.4 l/s give 0.28.
+            Assert.Equal($"Volumenstrom aus Bedarfsprofil(en): {erwartet:F1} l/s", trinkwasser.ToolTipSpitzenvolumenstrom);
         }
         /// <summary>The intermediate step's energy store: the tanks of the KTS-THERMOTANK product line, as the wizard hands the product data on, are offered after the "calculated" entry, with their article texts and pressure stage.</summary>
         [Fact]
